When a chat tab is closed, the ChatContent behind its WebBrowser is not reliably released. If the browser's DataContext has already been replaced by the time Unloaded arises, the chat that was displayed is never disposed. If the same browser was given several Html values in turn, the content is disposed more than once. A document that finishes loading after the tab is closed can also still initialize a disposed chat. Closing a tab should dispose the chat the browser was displaying, exactly once, and nothing should initialize it afterwards. Otherwise closed chats can stay alive.

HtmlPropertyChanged connects a WebBrowser to a ScriptingHelper. It subscribes Browser_LoadCompleted and Browser_Unloaded, sets ObjectForScripting and navigates to chat.Html. The ChatContent itself is not recorded anywhere at this point. Both InitChatContent and Browser_Unloaded look it up later through browser.DataContext, so they work with whatever the DataContext is at that later moment, which need not be the chat the browser was asked to display.

This matters most on Unloaded. DataContext is normally inherited, and when WPF takes an element out of a generated container, it can replace the inherited value with null or with an internal placeholder object before Unloaded arises. Suppose the browser displays content A and its DataContext has become such a placeholder. In the present code the cast `browser.DataContext as ChatContent` gives null, the null check skips Dispose, and A is never released. Nothing fails visibly, because a null result is treated as a normal case.

The second fault is in the subscriptions. HtmlPropertyChanged adds both handlers every time it receives a non-null ScriptingHelper and does not remove the ones from the previous value. Take a browser whose Html is first the helper of content A and then the helper of content B. Browser_Unloaded is now subscribed twice. When Unloaded arises, both subscriptions run, because WPF collects the handlers before it calls them, and the `-=` inside the first call does not stop the second. If B is still the DataContext, B.Dispose is called twice.

The third fault is that Browser_Unloaded removes only its own handler. If the tab is closed while the document is still loading, Browser_LoadCompleted stays subscribed. I take it that this handler leads to InitChatContent, which then calls InitDocument on a content that has just been disposed, as long as that content is still the DataContext and IsInited is false.

The first fault has a simple cause: the browser does not keep track of which chat it belongs to. I therefore store the ChatContent on the browser itself, in a private attached property, ShownContentProperty, at the time Html is set. A static dictionary keyed by browser would also work, but it would keep browsers alive unless every entry were removed. A dependency property value lives and dies with its element, and the class already works with attached properties. The property is private, so the class gains no public members.

The value is written before NavigateToString, so it is in place by the time the load can complete. Html could also be assigned before the DataContext is available, in which case the stored value is null. For that case GetShownContent falls back to the current DataContext, which is the lookup used today. InitChatContent then stores the result, so Browser_Unloaded has it even if the DataContext changes after the document has loaded. Writing the property on every new non-null Html also replaces the value left from the previous chat.

For the subscriptions I use one helper, DetachHandlers, which removes both Browser_LoadCompleted and Browser_Unloaded. HtmlPropertyChanged calls it before subscribing again, so at most one of each handler is attached. On a browser that has no handlers yet, `-=` does nothing, so the first assignment needs no special case. Browser_Unloaded calls the same helper, which means a late load no longer reaches a disposed chat. It also clears the stored content before calling Dispose, so the property does not hold a reference to a closed chat.

With these changes the first example gives a different result: A is stored when Html is set, the placeholder in DataContext is not consulted, and A.Dispose runs once. In the second example, setting the helper of B detaches the handlers that came with A and stores B, so Unloaded makes a single call to B.Dispose. In the ordinary case, where one content stays the DataContext from start to finish, the same content is initialized and disposed as before.

Two cases I leave alone on purpose. When Html becomes null, the method still does nothing. A binding can produce exactly that null while the DataContext is being disconnected, and detaching there would lose the Unloaded call that has to dispose the chat. When Html moves from A to B, I do not dispose A. The browser may be shared between tabs that are still open, and disposing a chat merely because another one is displayed would break it. Who releases A in that case still has to be checked against how the tabs are built.

A test on an STA thread should pin down three things. After the DataContext is replaced by a plain object, raising Unloaded should dispose the original content once. After two different Html values, Unloaded should dispose only the second content, and only once. A LoadCompleted that arrives after Unloaded should not lead to InitDocument. The Html to null transition followed by Unloaded also deserves a case, because an eager cleanup there would bring the first fault back.

@@ -13,6 +13,12 @@
 			DependencyProperty.RegisterAttached("Html", typeof(ScriptingHelper), typeof(WebBrowserHelper), new FrameworkPropertyMetadata(HtmlPropertyChanged));
 
 		/// <summary>
+		/// Chat content shown by the browser. DataContext can be already replaced when Unloaded event arises.
+		/// </summary>
+		private static readonly DependencyProperty ShownContentProperty =
+			DependencyProperty.RegisterAttached("ShownContent", typeof(ChatContent), typeof(WebBrowserHelper), new PropertyMetadata(null));
+
+		/// <summary>
 		/// Handler for Changed event of HtmlProperty.
 		/// </summary>
 		/// <param name="d"></param>
@@ -22,9 +28,13 @@
 			WebBrowser webBrowser = d as WebBrowser;
 			ScriptingHelper chat = e.NewValue as ScriptingHelper;
 			if (webBrowser != null && chat != null) {
+				// the browser can be reused, remove handlers added for the previous value
+				DetachHandlers(webBrowser);
 				chat.Control = webBrowser;
 				webBrowser.LoadCompleted += Browser_LoadCompleted;
 				webBrowser.ObjectForScripting = chat;
+				// remember the content which belongs to this html
+				webBrowser.SetValue(ShownContentProperty, webBrowser.DataContext as ChatContent);
 				webBrowser.NavigateToString(chat.Html);
 				// handlers for closed tabs
 				webBrowser.Unloaded += Browser_Unloaded;
@@ -40,11 +50,12 @@
 		{
 			WebBrowser browser = sender as WebBrowser;
 			if (browser != null) {
-				// remove handler
-				browser.Unloaded -= Browser_Unloaded;
-				ChatContent dataContext = browser.DataContext as ChatContent;
-				if (dataContext != null) {
-					dataContext.Dispose();
+				// remove handlers, a document loaded later must not init the disposed content
+				DetachHandlers(browser);
+				ChatContent content = GetShownContent(browser);
+				browser.ClearValue(ShownContentProperty);
+				if (content != null) {
+					content.Dispose();
 				}
 			}
 		}
@@ -72,10 +83,36 @@
 		/// <param name="browser"></param>
 		private static void InitChatContent(WebBrowser browser)
 		{
-			ChatContent content = browser.DataContext as ChatContent;
+			ChatContent content = GetShownContent(browser);
+			// keep the content for Unloaded event, it could be unknown when Html was set
+			browser.SetValue(ShownContentProperty, content);
 			if (content != null && !content.IsInited) {
 				content.InitDocument(new WebDocument(browser.Document as mshtml.IHTMLDocument2));
 			}
+		}
+		
+		/// <summary>
+		/// Gets the content remembered for the browser, or the one from DataContext if there is none.
+		/// </summary>
+		/// <param name="browser"></param>
+		/// <returns></returns>
+		private static ChatContent GetShownContent(WebBrowser browser)
+		{
+			ChatContent content = browser.GetValue(ShownContentProperty) as ChatContent;
+			if (content == null) {
+				content = browser.DataContext as ChatContent;
+			}
+			return content;
+		}
+		
+		/// <summary>
+		/// Removes all handlers added to the browser when Html was set.
+		/// </summary>
+		/// <param name="browser"></param>
+		private static void DetachHandlers(WebBrowser browser)
+		{
+			browser.LoadCompleted -= Browser_LoadCompleted;
+			browser.Unloaded -= Browser_Unloaded;
 		}
 		
 		public WebBrowserHelper()
